Hand-written or shared preset files often list seeds at a capacity as plain ids, like "3": [101, 102]. Today these entries are silently dropped, and that capacity ends up with no seeds. A bare seed id should be read as that seed with nothing kept back. Full rows should keep working exactly as before.

ReadSteps only walks the JsonObject entries of a capacity's array, through nodes.OfType<JsonObject>(). Any other element is skipped without notice. The "ferts" list and a per-crop "order" are plain id arrays, so someone writing a preset by hand will likely write the seeds the same way. Take "seeds": {"3": [101, 102]}. It reads today as capacity 3 with an empty step list, so the pot gets no seed choices and there is no sign of why.

The narrowest fix is inside ReadSteps. A bare number becomes shorthand for {"item": n} with a keep of 0, which is the same keep a row without "keep" already gets. I reuse Int on the element itself rather than adding a separate number check. That way a shorthand id gets the same treatment as an "item" value: fractions truncate, out-of-range values are rejected, and non-positive ids are skipped. A string like "101" or a boolean still reads as null and is dropped, as now. The writer does not change. It keeps emitting full {"item", "keep"} rows, so files keep their current shape, and a shorthand file saved once comes back in the long form. I don't add a shorthand writer, because older readers would drop those entries.

The first-row-wins rule must apply across both forms. For [101, {"item": 101, "keep": 5}] the bare 101 comes first and wins with keep 0. Clamping still happens once, at the point of adding. I also update the SeedStep summary and the comment in ReadSteps so they describe the shorthand.

For example, "3": [101, {"item": 102, "keep": 4}] now gives steps (101, 0) and (102, 4), where before it gave only (102, 4). "3": [0, -7, 2.9] now gives the single step (2, 0), where before it gave nothing. Tests should pin down a mixed array, a duplicate across the two forms, and that WriteBook turns shorthand into full rows.

@@ -11,7 +11,8 @@
 
 /// <summary>One seed step: a seed and how many of it to keep back (0 keeps nothing).
 /// In the JSON each preset's "seeds" object maps pot capacity -> [{"item": <seed id>, "keep": n}, ...],
-/// so one seed can sit at several capacities with its own keep for each.</summary>
+/// so one seed can sit at several capacities with its own keep for each. A bare seed id in such an
+/// array is read as {"item": <seed id>, "keep": 0}; the writer always emits full rows.</summary>
 public sealed record SeedStep(int ItemId, int KeepAtLeast);
 
 /// <summary>One override row of the per-crop fertilizer editor: the plant, its fertilizer order and
@@ -184,13 +185,17 @@
     private static IReadOnlyList<SeedStep> ReadSteps(JsonArray nodes)
     {
         var steps = new List<SeedStep>();
-        foreach (var node in nodes.OfType<JsonObject>())
-        {
-            var itemId = Int(node["item"]) ?? 0;
-            // The first row for a seed wins. Keep is clamped to 0..9999, so 12000 becomes 9999, -3
-            // becomes 0, and a missing keep becomes 0.
+        foreach (var node in nodes)
+        {
+            // A bare number is shorthand for {"item": n} and keeps nothing back; anything that is
+            // neither a number nor an object reads as no seed and is skipped.
+            var row = node as JsonObject;
+            var itemId = Int(row is null ? node : row["item"]) ?? 0;
+            var keep = row is null ? 0 : Int(row["keep"]) ?? 0;
+            // The first row for a seed wins, whichever form it takes. Keep is clamped to 0..9999, so
+            // 12000 becomes 9999, -3 becomes 0, and a missing keep becomes 0.
             if (itemId > 0 && steps.All(existing => existing.ItemId != itemId))
-                steps.Add(new SeedStep(itemId, Math.Clamp(Int(node["keep"]) ?? 0, 0, MaxKeep)));
+                steps.Add(new SeedStep(itemId, Math.Clamp(keep, 0, MaxKeep)));
         }
         return steps;
     }
